Callers of the update service regularly need to know two things about a snapshot: is a step still running, so nothing else should be started, and is the update stuck until someone acts? Today the only way to answer is to compare `Stage` against a hand-written list of enum values at each call site. With seventeen stages, those lists drift apart whenever a stage is added. The contract should say which stages count as work in flight and which need attention. Callers should be able to ask a snapshot directly, without changing how snapshots are built or compared.

The file defines the update contract. That is an interface with five steps that each return an `ApplicationUpdateSnapshot`, plus the `ApplicationUpdateStage` enum and the snapshot record. The record carries the stage, versions, schema numbers, progress and three `Can` flags, and the producer sets those flags. The enum has seventeen values, and some of them describe different kinds of moment. `Checking`, `Downloading`, `DatabaseMigrationPreparing`, `DatabaseMigrating`, `VerifyingPackage`, `ImportingOfflineBundle` and `Recovering` are work in progress. `Error`, `CompatibilityBlocked`, `DatabaseMigrationRequired` and `MaintenanceRequired` are states where the flow cannot go on by itself. The rest are settled. Nothing in the contract records that grouping, so every consumer has to rebuild it.

That already happens. The desktop probe runner compares `Stage` to `DatabaseMigrationRequired` after a check, and the service implementation tests `snapshot.Stage is ApplicationUpdateStage.Error or ...` before going on. A view model that wants a spinner or a warning banner would need its own list of busy stages. Each such list is a copy of knowledge that belongs beside the enum. Adding a stage means finding every copy. Missing one shows a busy stage as idle, or lets a second step start while the first is still running.

My plan is to state the grouping once, as two extension methods on the stage. `IsInProgress` is true for the seven running stages and `RequiresAttention` is true for the four stuck stages. The snapshot gets two read-only properties, `IsBusy` and `RequiresAttention`, that simply call them. A caller holding a snapshot asks the snapshot. Code that only has a stage, such as a switch in the service or a converter, can call the extension.

The code suggests two other routes, and I reject both. One is another positional parameter on the record, a producer-set `IsBusy` like the `Can` flags. That would break every `new ApplicationUpdateSnapshot(...)` call. It would also let the producer set a flag that contradicts the stage, which is the kind of drift I want to remove. The record's own comment already warns that the `Can` flags are plain booleans. The other route is new members on `IApplicationUpdateService`. That would force every implementer, including the Velopack service, to change, for something that is a pure function of the stage. An extension class needs no change from anyone.

Because these are computed properties with no backing field, the record's generated equality and `with` copying ignore them. Two snapshots that compare equal today still compare equal, and no caller that builds or copies snapshots sees a difference. I update the record's summary to say this, next to the existing note about equality and the unclamped `DownloadProgress`. I leave the clamping note alone because nothing about progress changes.

Here are two examples. A snapshot with `Stage = Downloading` and `DownloadProgress = 40` today tells the caller nothing unless it compares the stage itself. With the change it reports `IsBusy` true and `RequiresAttention` false. A snapshot with `Stage = CompatibilityBlocked` reports `IsBusy` false and `RequiresAttention` true. The default snapshot stage, `Disabled`, is 0 as the enum comment says, and it falls in neither group, so both properties are false. `Idle`, `UpToDate`, `Available`, `ReadyToRestart` and `NotInstalled` also fall in neither group. `ReadyToRestart` waits for the user, but it is an expected next step and not a problem, so it does not belong in the attention group.

`DatabaseMigrationRequired` is the case I thought hardest about. It is not an error, but the flow stops there until `PrepareDatabaseAsync` is called. The probe runner treats it as a distinct state that must be handled before continuing. That matches "cannot continue without the user acting first", so it goes in the attention group. `Recovering` goes in the busy group because it is the service doing work, not waiting on anyone.

Beyond the new class and the two properties, the comments have to be kept true. The header comment describes what the file declares, so it gains a clause about the stage helpers. The enum summary points readers at the extension class so that the next person adding a stage sees where to classify it. The positional record has no body today, so it gets one holding the two properties. The closing parenthesis of the parameter list stays on its line and loses its semicolon. The existing parameters keep their names and order.

A test should run over `Enum.GetValues<ApplicationUpdateStage>()` and check that no stage is both in progress and requiring attention. It should pin each of the seventeen values to its expected group, so that a new stage fails the test until someone classifies it on purpose. It should also check that `IsBusy` and `RequiresAttention` on a snapshot agree with the extension methods for its `Stage`. Finally, it should check that two snapshots with equal fields still compare equal, which guards the claim that equality is untouched.

@@ -2,7 +2,8 @@
  * Declares the update workflow contract: a service that exposes the current snapshot, raises
  * StateChanged, and offers check, offline-bundle import, database preparation, download and
  * apply-and-restart steps, each returning a snapshot. Backup and migration run behind their own
- * interfaces, and the stage enum and snapshot record carry progress to callers.
+ * interfaces, and the stage enum and snapshot record carry progress to callers. Stage helpers sort
+ * stages into in-progress and needs-attention groups so callers do not keep their own stage lists.
  */
 using Cyrilia.WhatsApp.Compatibility;
 
@@ -39,7 +40,9 @@
 }
 
 /// <summary>
-/// Disabled is 0, the default value of this enum.
+/// Disabled is 0, the default value of this enum. Classify stages through
+/// <see cref="ApplicationUpdateStageExtensions"/> instead of repeating stage lists at call sites,
+/// and place any new stage in the right group there.
 /// </summary>
 public enum ApplicationUpdateStage
 {
@@ -63,8 +66,37 @@
 }
 
 /// <summary>
+/// Groups stages by what they mean for a caller. No stage is in both groups; stages in neither
+/// (Disabled, Idle, UpToDate, Available, ReadyToRestart, NotInstalled) are settled states.
+/// </summary>
+public static class ApplicationUpdateStageExtensions
+{
+    /// <summary>
+    /// True while a step is running and another step should not be started.
+    /// </summary>
+    public static bool IsInProgress(this ApplicationUpdateStage stage)
+        => stage is ApplicationUpdateStage.Checking
+            or ApplicationUpdateStage.Downloading
+            or ApplicationUpdateStage.DatabaseMigrationPreparing
+            or ApplicationUpdateStage.DatabaseMigrating
+            or ApplicationUpdateStage.VerifyingPackage
+            or ApplicationUpdateStage.ImportingOfflineBundle
+            or ApplicationUpdateStage.Recovering;
+
+    /// <summary>
+    /// True when the update cannot continue until the user or an operator acts first.
+    /// </summary>
+    public static bool RequiresAttention(this ApplicationUpdateStage stage)
+        => stage is ApplicationUpdateStage.Error
+            or ApplicationUpdateStage.CompatibilityBlocked
+            or ApplicationUpdateStage.DatabaseMigrationRequired
+            or ApplicationUpdateStage.MaintenanceRequired;
+}
+
+/// <summary>
 /// Being a record, two snapshots with equal fields compare equal; the Can flags are plain booleans
-/// and nothing here clamps DownloadProgress to a range.
+/// and nothing here clamps DownloadProgress to a range. IsBusy and RequiresAttention are derived
+/// from Stage, have no backing field and take no part in equality.
 /// </summary>
 public sealed record ApplicationUpdateSnapshot(
     ApplicationUpdateStage Stage,
@@ -80,4 +112,15 @@
     int DownloadProgress,
     string Source,
     string? Channel,
-    string? RuntimeLane);
+    string? RuntimeLane)
+{
+    /// <summary>
+    /// True while Stage is one of the in-progress stages.
+    /// </summary>
+    public bool IsBusy => Stage.IsInProgress();
+
+    /// <summary>
+    /// True when Stage needs the user or an operator to act before the update can continue.
+    /// </summary>
+    public bool RequiresAttention => Stage.RequiresAttention();
+}
